The help menu's training, what's-new and additional-resources entries can only be clicked, which tries to open a web page on the same machine. The address is never offered to the user, so someone who works without a browser or internet access, or wants to send the page to a colleague, has no way to get it. Let users copy the address of each of these three entries, from a right-click menu and with Ctrl+C while the entry has focus. Clicking must behave as before, help and about stay as they are, and a busy clipboard must not bring the program down but give an audible signal.

The three web handlers, Exec_Training, Exec_WhatsNew and Exec_AdditionalResources, each hold a literal address and pass it to TryStartExternalLink. That call is the only thing the address is used for here. The buttons receive a Command in the constructor and nothing else, so the one gesture they offer is to start the link on the machine the program runs on.

That is a real gap for a desktop tool. Workstations are often cut off from the internet, or have no usable default browser, and then the click leads nowhere useful. The name TryStartExternalLink suggests that a failed start is expected and absorbed there, though I infer that from the name only. Either way the user is left without the address, and so cannot open it on another computer or pass it on.

The feature I want is small from the user's side: right-click an entry and choose Copy, or focus it and press Ctrl+C. Both put the address on the clipboard as plain text. Left click keeps running the existing routed command, because I leave the Command assignments on the buttons alone and only attach something next to them.

The first thing in the way is where the addresses live. As literals inside static handlers they are unreachable for any second use, and repeating them for copying would let the opened page and the copied address drift apart. So I move each one, character for character, into a private constant, and let both the handler and the copy support read that constant. The values do not change, including the scheme each one starts with.

For the copy action I use ApplicationCommands.Copy rather than a sixth private RoutedCommand. The platform's command already carries the Ctrl+C gesture and a display text that a MenuItem picks up when no header is set. That matters because a private command would need a caption of its own, and a hard-coded English one would be wrong for a program that imports a localization namespace. I would rather not guess at a resource key that may not exist.

The next question is how the handler learns which address to copy. A single Copy binding on the whole control would have to work it out from the event source, and a command parameter does not help, since a key gesture arrives without one. Putting a binding on each button settles it: the routed event reaches the focused button first, and the closure there already knows its own link. AddCopyLink does this once per button.

The context menu needs one piece of care. A menu lives in its own popup and focus scope, so a MenuItem without an explicit target sends its command to whatever element has focus in the window. A right click need not move focus to the button, and the item could then be greyed out or reach the wrong handler. Setting CommandTarget to the button makes the item independent of focus.

I type the helper's parameter as FrameworkElement. That is the level where ContextMenu is defined, and it inherits CommandBindings, so the helper asks for no more than it needs. The buttons are declared in the markup, and whether they are plain buttons or some styled subclass makes no difference to this. The type comes from System.Windows, which has to be imported; MenuItem and ContextMenu come from System.Windows.Controls.

Take the what's-new entry as an example. Today, with that button focused, Ctrl+C finds no Copy binding on the button, so nothing here reacts and the clipboard keeps its old content. Afterwards the same key reaches the binding on BtnWhatsNew, and CopyLink receives WhatsNewLink, the address ending in history-suite.php. A click on the same button hands that identical string to TryStartExternalLink, just as the literal is handed over now.

Take the help entry as the contrast. BtnHelp gets no copy binding and no menu, so Ctrl+C and right click on it do exactly what they do at present. The same goes for BtnAbout. Those two have no web address attached to them in the constructor, and offering a Copy item that has nothing sensible to copy would only confuse people.

The clipboard is shared by every process, and Clipboard.SetText can throw a COMException when another program keeps it open. In a command handler that exception would travel up to the dispatcher and could end the program, which is far too high a price for a convenience. I catch that one type and play the system beep. The user hears that the copy did not happen and can simply repeat it; a message box would be heavy for something this transient. Other exceptions are left to surface, since they would point to a mistake of ours.

There are two side effects to be aware of. If some outer element handles Copy today, it no longer sees Ctrl+C while one of these three buttons has focus, which is the intent. And assigning ContextMenu would replace one set on the button in the markup. There probably is none, given that the commands are wired in code, but it should be checked before this goes in.

The comments have to follow. The summary at the top describes the handlers as opening views or starting links, so it should also mention that the web entries answer Copy. The remark in Exec_Training says the three handlers differ only in the fixed address; that stays true, but it should now point to the shared constants, because the reason for them is that opening and copying must agree.

A test should create the control on an STA thread, execute ApplicationCommands.Copy against each of the three web buttons, and compare the clipboard text with the expected address. It should also confirm that the Copy command cannot execute on BtnHelp and BtnAbout when the control stands alone, and that each web button's menu holds a single item whose CommandTarget is that button. The busy clipboard is harder to arrange; holding it open from another thread's window while copying is one way, with the only expectation that no exception escapes.

@@ -1,10 +1,14 @@
 /*
  * Shows five help-menu buttons and wires each to a private routed command bound on this control.
  * Each binding calls a static handler that either opens the help or about view through the shared
- * common UIUtility, or starts an external web link through the common Utility. The commands are
- * bound in the constructor after InitializeComponent, because the buttons they are assigned to
- * come from the XAML.
+ * common UIUtility, or starts an external web link through the common Utility. The three entries
+ * that start a web link also answer the standard Copy command, from a context menu or by keyboard,
+ * and put the address they would open on the clipboard. The commands are bound in the constructor
+ * after InitializeComponent, because the buttons they are assigned to come from the XAML.
  */
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
 
@@ -32,6 +36,19 @@
     private readonly RoutedCommand _cmdTraining = new();
     private readonly RoutedCommand _cmdWhatsNew = new();
     private readonly RoutedCommand _cmdAdditionalResources = new();
+
+    #endregion
+
+    #region LINKS
+
+    /// <summary>
+    /// Addresses of the web entries. Opening and copying an entry both read the same constant, so
+    /// the copied address is always the one a click would open.
+    /// </summary>
+    private const string TrainingLink =
+        "https://www.youtube.com/playlist?list=PL0RZIBv0pCftzo9ntWSwTfVbUE3d96etu";
+    private const string WhatsNewLink = "https://interoperability.example/history-suite.php";
+    private const string AdditionalResourcesLink = "http://interoperability.example/modelchecker.php";
 
     #endregion
 
@@ -66,7 +83,58 @@
         BtnWhatsNew.Command = _cmdWhatsNew;
         BtnAdditionalResources.Command = _cmdAdditionalResources;
 
+        // Only the entries that open a web page have an address to copy.
+        AddCopyLink(BtnTraining, TrainingLink);
+        AddCopyLink(BtnWhatsNew, WhatsNewLink);
+        AddCopyLink(BtnAdditionalResources, AdditionalResourcesLink);
+
         #endregion
+    }
+
+    #endregion
+
+    #region COPY LINK
+
+    /// <summary>
+    /// Lets the user copy the address behind a web entry, by context menu or by keyboard
+    /// </summary>
+    /// <param name="button">Button of the web entry</param>
+    /// <param name="link">Address that the entry opens</param>
+    private static void AddCopyLink(FrameworkElement button, string link)
+    {
+        // Bound on the button itself, not on the control, so that each binding knows its own link.
+        // The standard Copy command brings its key gesture and its menu text along.
+        button.CommandBindings.Add(
+            new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyLink(link)));
+
+        // Without an explicit target the menu item would send the command to the focused element,
+        // and a right click does not necessarily move the focus to the button.
+        var copyItem = new MenuItem
+        {
+            Command = ApplicationCommands.Copy,
+            CommandTarget = button
+        };
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyItem);
+        button.ContextMenu = menu;
+    }
+
+    /// <summary>
+    /// Puts the address on the clipboard as plain text
+    /// </summary>
+    /// <param name="link">Address to copy</param>
+    private static void CopyLink(string link)
+    {
+        try
+        {
+            Clipboard.SetText(link);
+        }
+        catch (COMException)
+        {
+            // Another program is holding the clipboard open. Signal it, the user can try again.
+            SystemSounds.Beep.Play();
+        }
     }
 
     #endregion
@@ -92,10 +160,9 @@
     /// <param name="e"></param>
     private static void Exec_Training(object sender, ExecutedRoutedEventArgs e)
     {
-        // The training, what's-new and additional-resources handlers differ only in the fixed
-        // address passed to TryStartExternalLink.
-        JALRANIX.DALTATRO.Common.Core.Utility.TryStartExternalLink(
-            "https://www.youtube.com/playlist?list=PL0RZIBv0pCftzo9ntWSwTfVbUE3d96etu");
+        // The training, what's-new and additional-resources handlers differ only in the address
+        // constant passed to TryStartExternalLink; AddCopyLink is given the same constants.
+        JALRANIX.DALTATRO.Common.Core.Utility.TryStartExternalLink(TrainingLink);
     }
 
     /// <summary>
@@ -105,13 +172,12 @@
     /// <param name="e"></param>
     private static void Exec_WhatsNew(object sender, ExecutedRoutedEventArgs e)
     {
-        JALRANIX.DALTATRO.Common.Core.Utility.TryStartExternalLink("https://interoperability.example/history-suite.php");
+        JALRANIX.DALTATRO.Common.Core.Utility.TryStartExternalLink(WhatsNewLink);
     }
 
     private static void Exec_AdditionalResources(object sender, ExecutedRoutedEventArgs e)
     {
-        JALRANIX.DALTATRO.Common.Core.Utility.TryStartExternalLink(
-            "http://interoperability.example/modelchecker.php");
+        JALRANIX.DALTATRO.Common.Core.Utility.TryStartExternalLink(AdditionalResourcesLink);
     }
 
     /// <summary>
